The startup notice shows a button labelled OK, but pressing it does nothing, because no click handler is attached to it. There is also no way for the program to show the notice briefly and let it go away unattended. Pressing OK should close the notice, and a modal caller should get an OK result. A caller should also be able to give a number of whole seconds after which the notice closes itself, with the time left shown beside the button. By default it stays open until dismissed, and negative values are refused.

The header comment describes the form plainly: three text lines, a picture, a button labelled OK, and no click handlers wired. The button's configuration ends with its text, "√ 确定", its alignment, its padding and its rendering hint, and then the form's own settings begin. So the window invites a press that leads nowhere. The controls sit behind private properties, so outside code has no direct handle on the button to wire it up.

The second half of the need is about unattended starts. A notice that greets the user at launch is not always worth a click, and a caller that wants it to fade out on its own has nothing to set. The constructor takes no arguments and only calls InitializeComponent, so a caller would have to run its own timer and close the form from outside. That timer could not show the user how long is left.

Both gaps concern how this window ends, so I treat them as one piece of work. The OK button gets a handler that sets the form's DialogResult to OK and then calls Close. Either statement alone falls short. Setting the result closes a window opened with ShowDialog but does nothing visible for one opened with Show. Close alone ends a modal window with Cancel, which is the wrong answer after the user has pressed OK.

For the timed close I add a public integer property, AutoCloseSeconds, with zero meaning the notice waits for the user. Zero is also what an unset int field holds, so a caller that never touches the property gets no countdown and sees no extra text. I prefer a property to a constructor overload because the value can then also be changed while the window is up, and creating the form stays as it is.

A negative number has no sensible meaning here. Treating it as zero would hide a caller's arithmetic mistake behind a window that never closes, so the setter throws ArgumentOutOfRangeException before it stores anything. That exception and EventArgs both live in the System namespace, which is why using System joins the imports beside System.ComponentModel.

The countdown starts in OnShown and not in the constructor. Starting it at construction would charge the user for time in which the window was built but not yet on screen. I start it before calling base.OnShown, because a Shown subscriber may close the window. Starting afterwards could set the timer running on a form that has already gone. If such a subscriber sets AutoCloseSeconds instead, the form is visible by then, so the setter restarts the count from the new value.

The tick handler takes one off the remaining count. While the count is above zero it refreshes the text and returns; otherwise it stops the countdown and calls Close. Take a caller that sets 3. With the present lines there is nothing to set and the window simply waits. With the new ones the label first reads "3 秒后自动关闭", then 2 after the first tick, then 1 after the second, and the third tick closes the window. A value of 1 shows "1 秒后自动关闭" and closes on the first tick, so the label never shows a zero to the user.

A timeout does not set DialogResult. A modal caller therefore sees Cancel when the time runs out and OK when the user pressed the button, which lets it tell acknowledgement from expiry. Reporting OK in both cases would be simpler to explain, but it would claim that somebody read the notice when nobody may have been there.

I considered putting the seconds into the button's own text, which is a common pattern. The text is set at design time as "√ 确定", and the button is probably sized closely around it, so a suffix that changes width could be clipped or push the wording about. A separate small label avoids that and leaves the button's caption alone. It goes in the same 436 by 292 client area, 18 high at x 235 and y 248, and is 95 wide in a 9 point font, so it ends at x 330. I still want to look at it on screen to check that it sits level with the button.

The label follows the pattern the other controls use: a private field, a property with a synchronized setter, creation next to the other controls, a Controls.Add call and a SetChildIndex call. I place its SetChildIndex before the one for DSkinButton2, so the button is still the last control moved to index 0 and stays frontmost. The label starts with Visible set to false and only appears when a countdown begins.

The timer is a System.Windows.Forms.Timer, so its ticks arrive on the UI thread and can touch the label and close the form without any marshalling. It needs an owner. The comment on components says the field is never assigned and that Dispose therefore only reaches base.Dispose. I create the container in InitializeComponent and hand it to the timer's constructor, so the timer is released along with the container. That makes the old comment false, and I rewrite it to say what the field now holds.

Stopping deserves as much care as starting. OnFormClosed stops the timer, because a window closed through ShowDialog is hidden and not disposed, and a live timer could otherwise keep ticking behind it. The timeout path also stops the countdown before it calls Close. If a FormClosing subscriber cancels the close, the notice stays up with the label hidden, and the timer does not retry every second. Every start goes through the stop step first, so setting the property twice cannot leave an old count running. Setting it to zero while the window is open simply ends the countdown.

The count follows ticks, not a clock. If the UI thread is busy, ticks may come late and the notice may stay a little longer than asked, which is the harmless direction for something meant to be read. A stored deadline would be more exact, but it would make the displayed number skip after a stall, and nothing here needs that precision.

A test should pin down a few things. With the default value, the label stays hidden and no timed close happens. With 1, the window closes by itself and ShowDialog returns Cancel. A click on OK returns OK from ShowDialog and also closes a window opened with Show. Setting -1 throws and leaves the previous value in place, and setting 0 during a countdown keeps the window open. Beyond the header and the components comment, the summary over the labels needs one more word, because its top to bottom list covers only the three message labels.

@@ -2,8 +2,10 @@
  * Builds a fixed 436 by 292 notice window holding three text lines, a picture and a button
  * labelled OK. Everything is laid out in InitializeComponent, which the constructor calls once.
  * Each control lives in a private field behind a property whose synchronized setter only stores
- * the value. No click handlers are wired here.
+ * the value. The OK button closes the window. A caller can also set AutoCloseSeconds to have it
+ * close by itself, with the seconds left shown in a small label beside the button.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose only reaches
-        /// base.Dispose.
+        /// InitializeComponent creates this to own the countdown timer, so that disposing the form
+        /// releases the timer too.
         /// </summary>
         private IContainer components;
 
@@ -31,6 +33,93 @@
             // This must run before the form is shown, because every control property stays null
             // until InitializeComponent assigns it.
             InitializeComponent();
+        }
+
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private Timer countdownTimer;
+
+        /// <summary>
+        /// Seconds the notice stays open before it closes by itself. Zero, the default, keeps it
+        /// open until the user closes it. Setting this while the notice is on screen restarts the
+        /// countdown from the new value.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                autoCloseSeconds = value;
+                if (Visible)
+                {
+                    RestartCountdown();
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the Shown subscribers run, because one of them may close the form.
+            RestartCountdown();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form closed through ShowDialog is only hidden, so the timer has to be stopped here.
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            if (autoCloseSeconds == 0)
+            {
+                return;
+            }
+
+            remainingSeconds = autoCloseSeconds;
+            ShowRemainingSeconds();
+            DSkinLabel4.Visible = true;
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            DSkinLabel4.Visible = false;
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            DSkinLabel4.Text = remainingSeconds + " 秒后自动关闭";
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            // Stopped first, so a cancelled close is not tried again every second.
+            StopCountdown();
+            Close();
+        }
+
+        private void DSkinButton2_Click(object sender, EventArgs e)
+        {
+            // The result is for ShowDialog callers; Close also covers a form opened with Show.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         [DebuggerNonUserCode()]
@@ -68,6 +157,9 @@
             this.DSkinLabel3 = new DSkin.Controls.DSkinLabel();
             this.DSkinPictureBox1 = new DSkin.Controls.DSkinPictureBox();
             this.DSkinButton2 = new velronia.FlashButton();
+            this.DSkinLabel4 = new DSkin.Controls.DSkinLabel();
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // 关闭按钮2
@@ -166,6 +258,23 @@
             this.DSkinButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.DSkinButton2.TextPadding = 0;
             this.DSkinButton2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            this.DSkinButton2.Click += this.DSkinButton2_Click;
+            // 
+            // DSkinLabel4
+            // 
+            this.DSkinLabel4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.DSkinLabel4.Font = new System.Drawing.Font("微软雅黑", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.DSkinLabel4.Location = new System.Drawing.Point(235, 248);
+            this.DSkinLabel4.Name = "DSkinLabel4";
+            this.DSkinLabel4.Size = new System.Drawing.Size(95, 18);
+            this.DSkinLabel4.TabIndex = 148;
+            this.DSkinLabel4.Text = "0 秒后自动关闭";
+            this.DSkinLabel4.Visible = false;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += this.countdownTimer_Tick;
             // 
             // Form_启动提示
             // 
@@ -174,6 +283,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(436, 292);
             this.Controls.Add(this.DSkinButton2);
+            this.Controls.Add(this.DSkinLabel4);
             this.Controls.Add(this.DSkinPictureBox1);
             this.Controls.Add(this.DSkinLabel2);
             this.Controls.Add(this.DSkinLabel3);
@@ -186,6 +296,7 @@
             this.Controls.SetChildIndex(this.DSkinLabel3, 0);
             this.Controls.SetChildIndex(this.DSkinLabel2, 0);
             this.Controls.SetChildIndex(this.DSkinPictureBox1, 0);
+            this.Controls.SetChildIndex(this.DSkinLabel4, 0);
             this.Controls.SetChildIndex(this.DSkinButton2, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -220,7 +331,7 @@
         private DSkinLabel _DSkinLabel1;
 
         /// <summary>
-        /// Top to bottom, the labels run DSkinLabel2 at y 35, DSkinLabel1 at y 76 and DSkinLabel3
+        /// Top to bottom, the message labels run DSkinLabel2 at y 35, DSkinLabel1 at y 76 and DSkinLabel3
         /// at y 116, each 18 high.
         /// </summary>
         private DSkinLabel DSkinLabel1
@@ -244,6 +355,18 @@
             get { return _DSkinLabel3; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _DSkinLabel3 = value; }
+        }
+        private DSkinLabel _DSkinLabel4;
+
+        /// <summary>
+        /// Shows the seconds left before the notice closes itself, and stays hidden while no
+        /// countdown is running.
+        /// </summary>
+        private DSkinLabel DSkinLabel4
+        {
+            get { return _DSkinLabel4; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _DSkinLabel4 = value; }
         }
         private DSkinPictureBox _DSkinPictureBox1;
 
